A server statistics run should depend only on the settings in force when it starts. Today the scope is read again after the server job finishes, so a result can get the title of a scope it was not calculated for. The dialog options are read in the background thread, an unsupported scope is noticed only after the rights checks, and a background call can return the previous run's result. Fix the scope, options and title in the calling thread, reject an unsupported scope before the rights checks, and never return an earlier run's result.

CalculateStatisticsInBackground does two jobs at present. It works out what to run, by copying settings into a StatisticsOptions object and turning Scope into a ProjectDocumentScope, and then it runs that on the server and titles the result. When runInCallersThread is false, all of this happens in the background run, so the controller's settings are read at some point after CalculateStatistics has started that run, and not when the user asks for it.

The clearest fault is in Scope. The method reads it once to build statScope, calls BeginStatistics, waits in waitForJobFinish, and then reads it again to choose between the Project.StatTitleProject and Project.StatTitleDocument texts. Nothing in these lines ties the second reading to the first. If the property changes during the wait, the figures belong to one scope and the title to another.

Take two selected documents, a.docx and b.docx. The present lines send their two GUIDs to the server. If Scope has become ProjectForSelectedLanguages by the time the job ends, the title is formatted with the project name, although only two documents were counted. With the new lines the title text is formatted with "a.docx, b.docx" before the job starts, and that string is put on the result whatever Scope says later.

The opposite switch is just as wrong today. For the language scope, docsToAnalyze is an empty array, because the server lists the documents itself. If Scope then becomes SelectedDocuments during the wait, the title branch finds no names and formats the document title with an empty string. If Scope takes some third value, the method throws after the server has already finished the work, and the title is never set.

I still have to check whether the dialog lets the user change anything while a run is on, because a modal progress window would probably prevent it. I don't want the correctness of the title to rest on that, though. Scope is a property of the controller and TargetLangIsoCode is a public field, so other code can change them without going through a window.

The second weakness is the stored result. CalculateStatistics ends by returning statInfo unless the run is cancelled, and nothing clears that field at the start. Suppose a first call stores a result, and a second call with runInCallersThread false reaches the return statement before its own job has stored anything. The present lines then return the first call's figures. Setting statInfo to null next to resetProgress makes that second call return null, which is also what the method's own documentation promises for a separate thread.

If the background helper blocks until the work is done, which it may well do, statInfo already holds the new result when the return statement runs, and the caller gets it as it does now. Clearing the field is therefore right in both cases. I reword the returns text to cover both, because the present wording says that null is always returned for a separate thread, while the return statement hands back whatever the field holds.

My approach is to give one run a small private object that holds the document scope, the title and the options. CalculateStatistics fills it in the calling thread, and the background method only uses it. A smaller fix would keep Scope in a local variable inside the background method. That would cure the title, but the options would still be read in the other thread, and an unsupported scope would still surface only once the run is under way.

The preparation has two steps on purpose. The scope and title come first inside the try block, before the rights checks, since they need only the project information, the document list and the language code. The options come after the checks, because copying them also reads settings for the project's TMs and corpora. I don't want to read those for a run that the checks are about to refuse, and today they are not read in that case either.

This moves some failures. An unsupported scope still throws InvalidOperationException with the text "Scope is not supported.", but now before any rights check, so a user with both problems meets the scope error first. An exception raised while the options are copied now occurs in the calling thread, inside the same try block, even when the job itself goes to the background. Both follow from deciding the run up front, and I consider them improvements.

I could pass the prepared object to the background helper through a lambda and do without a field. However, CalculateStatisticsInBackground is a protected override, and a derived class may override it or call it directly. Keeping it as the method that both paths run preserves that. It takes the prepared run from the field and clears the field, so each run is used once. If it finds none, it prepares one from the current settings, which matches what a direct call gets today.

For selected documents I copy the caller's list into an array before building anything from it. The GUIDs and the names then come from the same documents, even if the list is changed during the run. Joining the names with ", " gives the same text as the present loop: a single document gives just its name, and two give both names with one separator. The hand-written index loop that starts at -1 is no longer needed.

One limit remains. The options hold references to the project's TM and corpus settings objects and do not clone them. Later changes to the dialog's options cannot reach a prepared run, but a change made inside one of those shared objects before the job is sent still could. Copying them deeply would need knowledge of those types that doesn't belong in this controller. The result is also stored in statInfo only after its title is set, so no reader can pick it up untitled.

A test should use a stand-in server manager that changes Scope while the job is pending, and assert that the title still matches the scope that was sent, in both directions. Another should change TargetLangIsoCode after the start and check that the language sent is the earlier one. A third should make two background calls, hold back the second job and expect null from the second call. The last should set an unsupported scope and check that no rights check and no BeginStatistics call takes place.

@@ -1,11 +1,14 @@
 /*
  * Runs statistics for a server project on the server and shows them in the statistics dialog.
  * ExecuteStatistics builds the controller, whose constructor opens StatisticsForm modally with the
- * controller behind it. CalculateStatistics first checks Lookup rights on the project's TMs and
- * corpora. It then calls CalculateStatisticsInBackground either directly or through a background
- * run with progress. That method copies the dialog settings and the project's TM and corpus
- * settings into the server's options, starts a statistics job on the server, waits for it and
- * titles the result, which it leaves in statInfo for CalculateStatistics to return.
+ * controller behind it. CalculateStatistics first fixes the documents or the language to analyze
+ * and the title of the result, and then checks Lookup rights on the project's TMs and corpora.
+ * After the checks it copies the dialog settings and the project's TM and corpus settings into the
+ * server's options. One ServerStatisticsRun holds all of this, so a scope or an option changed
+ * during a run affects only the next one. CalculateStatisticsInBackground is then called either
+ * directly or through a background run with progress. It starts a statistics job on the server
+ * from the prepared run, waits for it and titles the result, which it leaves in statInfo for
+ * CalculateStatistics to return.
  */
 using RentaZo.Common;
 using RentaZo.Common.Application;
@@ -42,12 +45,19 @@
         private string serverAddress;
         private List<ServerProjectTranslationDocInfo> documents;
         /// <summary>
-        /// Result of the last server run: written by CalculateStatisticsInBackground and returned
-        /// by CalculateStatistics unless the run was cancelled.
+        /// Result of the current server run: cleared when CalculateStatistics starts, written by
+        /// CalculateStatisticsInBackground and returned by CalculateStatistics unless the run was
+        /// cancelled.
         /// </summary>
         private StatisticsResult.StatInfo statInfo;
         /// <summary>
+        /// The run that CalculateStatistics has prepared and CalculateStatisticsInBackground has
+        /// not taken over yet; null at any other time.
+        /// </summary>
+        private ServerStatisticsRun preparedRun;
+        /// <summary>
         /// Target language code sent as the scope when Scope is ProjectForSelectedLanguages.
+        /// It is read when a run is prepared, so a later change affects only the next run.
         /// </summary>
         public string TargetLangIsoCode;
 
@@ -106,15 +116,22 @@
         /// <param name="runInCallersThread">Should it be run in the caller thread or in a separate thread.</param>
         /// <returns>
         /// Return the statistics result if it is calculated in the caller thread. 
-        /// Return null when we run the statistics in a separate thread.
+        /// When we run the statistics in a separate thread, return null unless that run has already
+        /// stored its result by the time this method returns.
         /// </returns>
         public override StatisticsResult.StatInfo CalculateStatistics(bool runInCallersThread)
         {
             this.progressForm = null;
             this.resetProgress(true);
+            // The result of an earlier run must not be returned for this one.
+            this.statInfo = null;
 
             try
             {
+                // The scope and the title are fixed before the rights checks, so an unsupported
+                // scope fails here.
+                ServerStatisticsRun run = this.prepareServerRun();
+
                 List<TMGlobalInfo> noRightsForTMs = new List<TMGlobalInfo>();
 
                 IAuthorizationManager serverAuthManager = (IAuthorizationManager)RemotingClientHelper.Instance.GetObject(
@@ -169,6 +186,11 @@
                     }
                 }
 
+                // The options are collected in the caller's thread and only after the rights
+                // checks, so a refused run never reads the TM and corpus settings.
+                run.Options = this.collectServerOptions();
+                this.preparedRun = run;
+
                 // Both paths run the same CalculateStatisticsInBackground. runInCallersThread only
                 // decides whether it goes through execInBackgroundWithProgress with the
                 // Project.Statistics caption or runs directly.
@@ -202,15 +224,57 @@
             }
 
             // When run in the caller's thread, statInfo holds the fresh result; otherwise it is
-            // whatever the field holds when this line runs.
+            // null until CalculateStatisticsInBackground has stored the result of this run.
             return this.cancelled ? null : this.statInfo;
         }
 
+        /// <summary>
+        /// Starts the prepared run on the server, waits for it and stores the titled result in
+        /// statInfo.
+        /// </summary>
         protected override void CalculateStatisticsInBackground()
         {
+            // Each prepared run is used once. A call that finds none prepares its own from the
+            // current settings.
+            ServerStatisticsRun run = this.preparedRun;
+            this.preparedRun = null;
+
+            if (run == null)
+            {
+                run = this.prepareServerRun();
+                run.Options = this.collectServerOptions();
+            }
+
             //server connection setup
             IServerProjectManager serverProjectManager = (IServerProjectManager)RemotingClientHelper.Instance.GetObject(typeof(IServerProjectManager), this.serverAddress, "ServerProjectManager");
 
+            //server call
+            Guid statJobId = serverProjectManager.BeginStatistics(run.DocumentScope, run.Options);
+            // The job is registered with ClientJobManager under the server address before
+            // waitForJobFinish waits on its result.
+            ClientJobManager.Instance.RegisterServerJob(this.serverAddress, statJobId, false);
+
+            StatisticsResult.StatInfo result = (StatisticsResult.StatInfo)this.waitForJobFinish(statJobId, true, true);
+
+            //add title
+            // A null result has no header to title. The title belongs to the scope that was sent,
+            // whatever Scope holds by now.
+            if (result != null)
+            {
+                result.HeaderInfo.Title = run.Title;
+            }
+
+            // Stored last, so statInfo never holds a result without its title.
+            this.statInfo = result;
+        }
+
+        /// <summary>
+        /// Copies the dialog settings and the project's TM and corpus settings into new server
+        /// options.
+        /// </summary>
+        /// <returns>The options for one server run</returns>
+        private StatisticsOptions collectServerOptions()
+        {
             // The server's options start empty and receive each dialog setting one by one. The
             // word-count type picks the algorithm: UseWordCount maps to
             // StatisticsAlgorithm.RentaZo, and every other type maps to the other value.
@@ -247,20 +311,29 @@
             }
 
 
+            return options;
+        }
+
+        /// <summary>
+        /// Fixes what the next run covers and how its result is titled, both from the current
+        /// scope.
+        /// </summary>
+        /// <returns>The run, with its options still to be filled in</returns>
+        private ServerStatisticsRun prepareServerRun()
+        {
             //select the documents on which we should perform statistics
-            ServerProjectTranslationDocInfo[] docsToAnalyze;
             ProjectDocumentScope statScope;
+            string statTitle;
             // Only two scopes are accepted; any other throws before the server is called.
             if (this.Scope == Scope.SelectedDocuments)
             {
-                docsToAnalyze = new ServerProjectTranslationDocInfo[this.documents.Count];
-                // Starting at -1 with a pre-increment fills the array from slot 0 in list order.
-                int actDoc = -1;
-
-                foreach (ServerProjectTranslationDocInfo doc in this.documents)
-                {
-                    docsToAnalyze[++actDoc] = doc;
-                }
+                // The copy keeps the GUIDs and the title on the same documents, even if the
+                // caller's list changes during the run.
+                ServerProjectTranslationDocInfo[] docsToAnalyze = this.documents.ToArray();
+                // The document scope is titled with the document names joined by commas, for
+                // example "a.docx, b.docx".
+                string docNames = string.Join(", ", docsToAnalyze.Select(d => d.Name).ToArray());
+                statTitle = string.Format(RentaZoResourceManager.Instance.GetString("Project.StatTitleDocument"), docNames);
                 // The server receives the project GUID together with the selected document GUIDs.
                 statScope = new ProjectDocumentScope(this.serverProjectDocument.ServerProjectDetailedInfo.ServerProjectInfo.Guid, docsToAnalyze.Select(d => d.DocumentGuid));
             }
@@ -268,55 +341,48 @@
             {
                 // The project's documents of the current target language: the current server takes the
                 // language as the scope and lists them itself (as the built SPStatisticsController does).
-                docsToAnalyze = new ServerProjectTranslationDocInfo[0];
                 statScope = new ProjectDocumentScope(this.serverProjectDocument.ServerProjectDetailedInfo.ServerProjectInfo.Guid, new string[] { this.TargetLangIsoCode });
+                // The language scope is titled with the project name.
+                statTitle = string.Format(
+                    RentaZoResourceManager.Instance.GetString("Project.StatTitleProject"), this.serverProjectDocument.ServerProjectDetailedInfo.Name);
             }
             else
             {
                 throw new InvalidOperationException("Scope is not supported.");
             }
 
-            //server call
-            Guid statJobId = serverProjectManager.BeginStatistics(statScope, options);
-            // The job is registered with ClientJobManager under the server address before
-            // waitForJobFinish waits on its result.
-            ClientJobManager.Instance.RegisterServerJob(this.serverAddress, statJobId, false);
-
-
-            // A null result ends the method without setting a title.
-            this.statInfo = (StatisticsResult.StatInfo)this.waitForJobFinish(statJobId, true, true);
-
-            //add title
-            if (this.statInfo == null) return;
-            // The language scope is titled with the project name. The document scope is titled
-            // with the document names joined by commas, for example "a.docx, b.docx".
-            if (this.Scope == Scope.ProjectForSelectedLanguages)
-            {
-                this.statInfo.HeaderInfo.Title = string.Format(
-                    RentaZoResourceManager.Instance.GetString("Project.StatTitleProject"), this.serverProjectDocument.ServerProjectDetailedInfo.Name);
-            }
-            else if (this.Scope == Scope.SelectedDocuments)
-            {
-                StringBuilder docNamesBuilder = new StringBuilder();
-                // The first name is added without a separator and each later one with ", ", so a
-                // single document gives just its name.
-                if (docsToAnalyze.Length > 0)
-                {
-                    docNamesBuilder.Append(docsToAnalyze[0].Name);
-                }
-
-                for (int i = 1; i < docsToAnalyze.Length; i++)
-                {
-                    docNamesBuilder.Append(", " + docsToAnalyze[i].Name);
-                }
-
-                this.statInfo.HeaderInfo.Title = string.Format(RentaZoResourceManager.Instance.GetString("Project.StatTitleDocument"), docNamesBuilder.ToString());
-            }
-            else
-            {
-                throw new InvalidOperationException("Scope is not supported.");
-            }
-
+            return new ServerStatisticsRun(statScope, statTitle);
+        }
+
+        /// <summary>
+        /// Everything that one statistics run on the server needs, fixed before the run starts
+        /// </summary>
+        private class ServerStatisticsRun
+        {
+            /// <summary>
+            /// The project GUID with the documents or the language to analyze.
+            /// </summary>
+            public readonly ProjectDocumentScope DocumentScope;
+            /// <summary>
+            /// The title that the result of the run receives.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// The server's options. They are set separately, because CalculateStatistics collects
+            /// them only after the rights checks.
+            /// </summary>
+            public StatisticsOptions Options;
+
+            /// <summary>
+            /// Initializes a new instance of the class ServerStatisticsRun
+            /// </summary>
+            /// <param name="documentScope">What the run covers</param>
+            /// <param name="title">Title of the result</param>
+            public ServerStatisticsRun(ProjectDocumentScope documentScope, string title)
+            {
+                this.DocumentScope = documentScope;
+                this.Title = title;
+            }
         }
     }
 }
